On the full-screen chart, the order tools panel keeps Edit enabled whenever the server connection is ready, even when the selected trade is not a pending order, so tapping it does nothing. While the selection moves between orders, the panel also briefly offers a cancel command that is already disposed. Edit should be available only while a pending order is selected and the connection is ready, and should update when either changes. Edit and Cancel should always act on the same order, and a disposed cancel command should never be offered during a switch. A repeated report of an unchanged selection should leave both commands alone.

I start with what Edit promises today. Its can-execute check returns only `_serverConnectionStatusProvider.IsReady`. The selected trade plays no part in it, yet `Edit` itself gives up when `GetOrder()` returns null. So the button and its action disagree: with a ready connection and a position selected, the command reports that it can run, the user taps, and the method returns without pushing anything. A control that looks live and does nothing is worse than a disabled one, because the user cannot tell a refused tap from a missed one.

The second weakness is in how the cancel command is swapped. `UpdateContextCommands` begins with `CancelCommand?.Dispose()`, then reads the order, then asks the factory for a new command, and only after that assigns the property and raises the notification. Between the first and last of those steps `CancelCommand` still returns the disposed instance, and the view is still bound to it. Everything is meant for the main thread, so the window is short, but the factory call falls inside it, and if that call throws, the disposed command stays on offer indefinitely.

The third point is that the two commands find their order by different routes. Cancel is built for the order that was selected when the update ran, while Edit asks again at tap time. Normally both give the same answer. Nothing in the panel guarantees it, though, and for two buttons sitting side by side and meant for one order I want that to be a property of the code and not of event timing.

All three come from the same cause: the panel has no notion of the order it is currently working on. It stores a command and re-derives everything else. So I give it one small immutable object, `OrderSelection`, that pairs the order with the cancel command built for it, and hold the current one in `_orderSelection`. Null means that the selected trade is not a pending order. Cancel, Edit and the availability of Edit then all read that one field.

The narrowest alternative is to add a null check on the selected trade to the can-execute lambda and raise the change notification at the end of the update. That fixes the dead button but leaves the disposal order and the two separate lookups as they are. Another option is a second field for the order next to `_cancelCommand`. That works as well, but then two fields must be assigned together every time, and a later change can easily move one without the other. With a pair there is a single assignment, and no moment at which the order belongs to one selection and the command to the next.

The new order of steps in `UpdateContextCommands` matters. I read the order, compare it with the held one, build the replacement, assign it, notify, and only then dispose the previous command. By the time the old command is disposed, the property already returns the new one or null, and the view has been told. Two commands are alive for a moment, one for each order. That is probably harmless, since each is created for its own order, but the implementation of the cancel command is worth a quick look for any state shared between instances.

Take a concrete sequence with the connection ready: order A is selected, then order B. Today A's command is disposed, `CancelCommand` still returns it while B's is created, and then the property changes to B's. With the new lines B's command is created while A's is still usable, `_orderSelection` switches to B, the property change for `CancelCommand` is raised, Edit is told to refresh, and A's command is disposed last. At every step, whatever `CancelCommand` returns has not been disposed.

Now let the selection move from A to a position, again with `IsReady` true. Today `CancelCommand` becomes null, but the Edit check still evaluates to true and the tap is silently dropped. With the new lines `pendingOrder` is null, so `_orderSelection` becomes null, the check evaluates to false, and `RaiseCanExecuteChanged` lets the view grey the button out. If `IsReady` is false while an order is selected, the result is false both before and after, so the connection rule itself does not loosen.

A change event can also arrive without the order really changing. Today that disposes the cancel command and builds an identical one, which makes the view rebind for nothing. I compare with `ReferenceEquals` and return early when the instance is the same. I considered comparing `Id` instead and decided against it: a new instance with the same id may carry updated data, and the cancel command receives the whole order, so holding on to the old instance could leave it stale. A new instance therefore still gets a new command.

The same comparison covers null against null. Moving from one position to another returns early, so the redundant notification that `CancelCommand` is still null no longer goes out. The value has not changed, so a bound view loses nothing. It also covers the very first run with no order selected: the field starts as null, the Edit check already yields false, and there is nothing to announce. The edit command exists before the selection event is subscribed, so raising its notification from the update is safe.

`Edit` now takes its order from `_orderSelection` in place of a fresh lookup. The price is that it trusts the last processed selection. The event is called `ChangedInMainThread` and taps arrive on the same thread, so there is probably no room for a tap between the value moving and the handler running. I keep the null check in `Edit`, because a view may invoke a command without asking first, and then nothing must be pushed. The parameters still carry the order's `Id`, as before.

A failing factory now behaves differently, and I accept that. If creating B's command throws, the panel keeps A's pair intact, so both buttons still refer to A, whereas today the cancel button would be left on a disposed command. Neither state is good, but the new one is at least consistent. Clearing the pair before calling the factory would avoid it, at the cost of making the cancel button flicker to null on every switch between orders, and I do not think that trade is worth making for an unlikely failure.

Outwards, little moves. `CancelCommand` keeps its name and type and is still readable by the view; only the private setter goes, and the notification it raised now comes from the update. The surrounding tools panel disposes this one through `Dispose`, and there `CancelCommand?.Dispose()` still reaches the current command through the property, so ownership is unchanged. The file's opening comment describes a rebuild on every selection change and an Edit that depends on the connection alone, so it has to be brought in line.

Tests should pin down the rules and not the structure. With a ready connection, Edit is unavailable for a position and available for an order, and a selection change raises its can-execute notification. With an order selected, a connection that is not ready still blocks it. For a move from A to B, a fake factory can check that A's command is not yet disposed when B's is requested, and that `CancelCommand` returns B's by the time A's is disposed. A repeated event for the same instance should make no further factory call and dispose nothing. Finally, executing Edit after the move should push the id of B.

@@ -1,10 +1,11 @@
 /*
  * Backs the tool panel for a selected pending order on the full-screen chart. It reads the
- * selected trade from the shared chart context and, on every selection change, rebuilds the cancel
- * command for that order, or sets it to null when the selection is not an IOrder. The edit command
- * pushes the modify screen for the selected order and can execute only while the server connection
- * reports ready; its can-execute is re-raised on each ready change. Construction and disposal both
- * assert the main thread.
+ * selected trade from the shared chart context and, when the selection moves to another order or
+ * away from one, swaps the order that both commands act on. The cancel command is built for that
+ * order and is null when the selection is not an IOrder. The edit command pushes the modify screen
+ * for the same order and can execute only while an order is selected and the server connection
+ * reports ready; its can-execute is re-raised on each ready change and each order change.
+ * Construction and disposal both assert the main thread.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection;
@@ -30,10 +31,11 @@
 
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         /// <summary>
-        /// Owned by this panel: it is disposed before being replaced or cleared and again in
-        /// Dispose.
+        /// The order both commands act on, or null when the selected trade is not an order. Its
+        /// cancel command is owned by this panel: it is disposed after being replaced or cleared,
+        /// and the last one in Dispose.
         /// </summary>
-        private IMobileCommand _cancelCommand;
+        private OrderSelection _orderSelection;
 
         public ChartOrderToolsPanelViewModel(IThreadSafeChartContext threadSafeChartContext,
             INavigationService navigationService,
@@ -55,9 +57,11 @@
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModelFactory.Create(ChartSize.FullScreen,
                                                  _threadSafeChartContext);
 
-            // The can-execute lambda reads IsReady each time it is queried, so only the change
-            // notification from OnServerConnectionIsReadyChanged is needed to refresh it.
-            EditCommand = navigationCommandFactory.Create(Edit, () => _serverConnectionStatusProvider.IsReady);
+            // The can-execute lambda reads the selection and IsReady each time it is queried, so
+            // only the change notifications from UpdateContextCommands and
+            // OnServerConnectionIsReadyChanged are needed to refresh it.
+            EditCommand = navigationCommandFactory.Create(Edit,
+                () => _orderSelection != null && _serverConnectionStatusProvider.IsReady);
 
             _threadSafeChartContext.SelectedTradeContext.ChangedInMainThread += OnSelectedTradeChanged;
             _serverConnectionStatusProvider.IsReadyChanged += OnServerConnectionIsReadyChanged;
@@ -69,27 +73,20 @@
         public INavigationCommand EditCommand { get; }
 
         /// <summary>
-        /// The setter raises the change notification so the view rebinds to the new command
-        /// instance, including when it becomes null.
+        /// Follows the selected order. UpdateContextCommands raises the change notification so the
+        /// view rebinds to the new command instance, including when it becomes null.
         /// </summary>
-        public IMobileCommand CancelCommand
-        {
-            get => _cancelCommand;
-            private set
-            {
-                _cancelCommand = value;
-                RaisePropertyChanged(nameof(CancelCommand));
-            }
-        }
+        public IMobileCommand CancelCommand => _orderSelection?.CancelCommand;
 
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
         /// <summary>
-        /// Re-reads the selection at tap time. If it is no longer an order, nothing is pushed.
+        /// Opens the same order that CancelCommand was built for. If no order is selected, nothing
+        /// is pushed.
         /// </summary>
         private void Edit()
         {
-            var pendingOrder = GetOrder();
+            var pendingOrder = _orderSelection?.Order;
 
             if (pendingOrder == null)
             {
@@ -121,23 +118,32 @@
         }
 
         /// <summary>
-        /// Example: when the selection moves from order A to order B, A's cancel command is
-        /// disposed and a new one is created for B. If the selection moves to a position, the
-        /// command is disposed and CancelCommand becomes null.
+        /// Example: when the selection moves from order A to order B, B's cancel command is created
+        /// and published before A's is disposed, so a disposed command is never offered to the
+        /// view. If the selection moves to a position, CancelCommand becomes null, the edit command
+        /// becomes unavailable and A's cancel command is disposed. An event that reports the same
+        /// order instance again leaves both commands as they are.
         /// </summary>
         private void UpdateContextCommands()
         {
-            CancelCommand?.Dispose();
-
+            var previousSelection = _orderSelection;
             var pendingOrder = GetOrder();
 
-            if (pendingOrder == null)
+            // Also true when there was no order before and there is none now.
+            if (ReferenceEquals(previousSelection?.Order, pendingOrder))
             {
-                CancelCommand = null;
                 return;
             }
 
-            CancelCommand = _cancelPendingOrderCommandFactory.Create(pendingOrder);
+            _orderSelection = pendingOrder == null
+                ? null
+                : new OrderSelection(pendingOrder, _cancelPendingOrderCommandFactory.Create(pendingOrder));
+
+            RaisePropertyChanged(nameof(CancelCommand));
+            EditCommand.RaiseCanExecuteChanged();
+
+            // Last, because until the notification above the view is still bound to this command.
+            previousSelection?.CancelCommand.Dispose();
         }
 
         public void Dispose()
@@ -151,5 +157,22 @@
             CancelCommand?.Dispose();
             MainThreadChartColorsViewModel.Dispose();
         }
+
+        /// <summary>
+        /// Keeps an order and the cancel command built for it together, so that they can only be
+        /// replaced as a pair.
+        /// </summary>
+        private sealed class OrderSelection
+        {
+            public OrderSelection(IOrder order, IMobileCommand cancelCommand)
+            {
+                Order = order;
+                CancelCommand = cancelCommand;
+            }
+
+            public IOrder Order { get; }
+
+            public IMobileCommand CancelCommand { get; }
+        }
     }
 }
